Hiding the tutorial goal caption right after showing it does not work. The show finishes about a frame later, so it overrides the hide and the panel animates in with no text. Related interruptions also leave `IsRunning` wrong: a second show can have it cleared early by the first, and deactivating the panel during a show, or showing it while inactive, leaves it true forever.

The latest request should win. A hide, a newer show or disabling the component should abandon an unfinished show, and `IsRunning` should be true only while a show is really in progress.

Showing a goal takes two stages. `Display` with `ANIME_IN` sets `IsRunning`, stores the text and starts `coRenewText`, which fires the "in" trigger only after a frame of layout. Nothing keeps a handle on that coroutine, so once it is started no later call can influence it. `HIDE` clears the text and resets "in", but that reset only helps against a trigger that has already been set. In the window before the coroutine finishes, "in" has not been set yet, so there is nothing for the reset to remove.

The end of the coroutine makes this worse, because it deliberately resets "out" before setting "in". That is right when the "out" is left over from an earlier hide, and wrong when the hide came after the show. Take `Display(ANIME_IN, "Reach the goal", TargetMark.Goal)` followed by `Display(HIDE)` in the same frame. Today the text becomes empty and "out" is requested, then a frame later the coroutine withdraws any unconsumed "out" and sets "in". The panel is asked to come in with an empty caption, and nothing afterwards sends it away. The tutorial steps issue both kinds of call, and one action hides the goal directly, so a quick hide after a show is a plausible sequence.

Two shows close together have a quieter version of the same fault. Suppose caption "A" is requested in frame 10 and "B" in frame 11, just before the first coroutine resumes. Today the first coroutine finishes in frame 11, fires "in" for a text that is already "B", and sets `IsRunning` to false while the second still has its frame to wait. With the earlier coroutine stopped when "B" arrives, only the second one runs, and `IsRunning` stays true until it completes in frame 12.

The flag can also get stuck. Unity stops coroutines when their GameObject is deactivated, so the final `IsRunning = false` never executes if that happens in the waiting frame. Starting on an already inactive object is similar: Unity refuses to start the coroutine and logs an error, yet the flag has been set to true beforehand. Any code that waits for the flag to drop would then probably wait indefinitely.

I want to keep the running `Coroutine` in a field and have one small method that stops it, forgets it and lowers the flag. A show calls it before it begins, a hide calls it before clearing the text, and `OnDisable` calls it as well. The coroutine clears the field itself when it ends normally. For the inactive case, setting `IsRunning` from `gameObject.activeInHierarchy` is enough; I still call `StartCoroutine`, so Unity's existing error continues to point at the misplaced call.

An alternative is to have the coroutine check for empty text before firing "in". That would cover the hide, but it would also swallow a show deliberately made with an empty string, and it does nothing for overlapping shows or deactivation. Calling `StopAllCoroutines` would be shorter, but it would also stop any unrelated coroutine later added to this component, so holding the specific handle is safer.

Some details need care. The cancel in `ANIME_IN` sits inside the null check, so a null text still leaves everything alone, including a show in progress. A hide must still fire "out" after cancelling, because an earlier caption may already be on screen. `IsRunning` now drops immediately on a hide instead of a frame later, which is a visible difference but an accurate one. `OnDisable` also runs when only the component is switched off, so that now abandons an unfinished show too; I do not resume it on enabling, and a caller who wants the caption asks again. The header comment has to describe these new endings for the flag.

A play mode test should show and hide within one frame, advance two frames, and assert that the panel is not brought in and that `IsRunning` is false straight after the hide. Further cases should cover a second show one frame after the first, deactivation during the wait, and a show on an inactive object, where the logged error has to be expected. An ordinary uninterrupted show should still fire "in" and then lower the flag.

@@ -2,8 +2,9 @@
  * Shows a tutorial goal caption with an optional icon and animates it in or out. Display with
  * ANIME_IN stores the text and hands off to coRenewText. That coroutine picks the icon sprite for
  * the mark, waits one frame, forces the layout group to recompute, and only then fires the "in"
- * trigger. IsRunning is true from the call until that coroutine ends, about one frame later. HIDE
- * clears the text and fires "out".
+ * trigger. IsRunning is true from the call until that coroutine ends, about one frame later, or
+ * until the pending show is dropped. HIDE, a newer ANIME_IN and disabling this component each drop
+ * a pending show. HIDE also clears the text and fires "out".
  */
 using System.Collections;
 using TMPro;
@@ -67,6 +68,11 @@
         /// Rebuilt by hand in coRenewText after the new text and icon are set.
         /// </summary>
         [SerializeField] private LayoutGroup layoutGroup = default;
+
+        /// <summary>
+        /// The coRenewText run that has not fired "in" yet; null when no show is pending.
+        /// </summary>
+        private Coroutine renewCoroutine = null;
         
         /// <summary>
         /// ANIME_IN with a null text does nothing, so the panel keeps its current text and state;
@@ -79,15 +85,23 @@
                 case Animation.ANIME_IN:
                     if (text != null)
                     {
-                        IsRunning = true;
+                        // An older show still waiting for its frame would end first and clear
+                        // IsRunning while this one is pending.
+                        CancelRenew();
+                        // Unity does not start coroutines on an inactive object, so nothing
+                        // would ever set the flag back to false there.
+                        IsRunning = gameObject.activeInHierarchy;
                         text.Replace("\\n", "'\n'");
                         m_text.text = text;
                         // The "in" trigger is fired by the coroutine rather than here, so the
                         // panel animates in only after one frame of layout.
-                        StartCoroutine(coRenewText(mark));
+                        renewCoroutine = StartCoroutine(coRenewText(mark));
                     }
                     break;
                 case Animation.HIDE:
+                    // A pending show would reset "out" and fire "in" after this call, bringing
+                    // the panel back with no text.
+                    CancelRenew();
                     m_text.text = string.Empty;
                     // Resetting "in" drops an "in" trigger the Animator has not yet consumed, so
                     // it cannot bring the panel straight back after "out".
@@ -95,6 +109,27 @@
                     animator.SetTrigger("out");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops coRenewText before it can clear IsRunning itself.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelRenew();
+        }
+
+        /// <summary>
+        /// Drops a show that has not fired "in" yet. Does nothing when no show is pending.
+        /// </summary>
+        private void CancelRenew()
+        {
+            if (renewCoroutine != null)
+            {
+                StopCoroutine(renewCoroutine);
+                renewCoroutine = null;
+            }
+            IsRunning = false;
         }
 
         private IEnumerator coRenewText(TargetMark mark = TargetMark.None)
@@ -153,6 +188,7 @@
             animator.ResetTrigger("out");
             animator.SetTrigger("in");
 
+            renewCoroutine = null;
             IsRunning = false;
         }
     }
